Two attacks can clank when their hitboxes only come near each other, because overlapping bounding rectangles are enough. Fast diagonal swings make this most obvious. Let a game opt in to clanks that need the actual swept hitbox shapes to touch, while existing setups keep today's behaviour.

In the clank evaluation, a pair of hitboxes is accepted as soon as checkHitBox->RectArea intersects targetHitBox->RectArea, and the next step is already resolving attack data. The comment there says outright that no capsule test follows. A rectangle around a round or swept shape has empty corners, so two attacks can cancel each other with visible space between them. The longer and more diagonal the movement in a frame, the larger those corners probably get, assuming RectArea encloses the whole sweep.

Take a hitbox of radius 0.5 moving from (0,0) to (4,4), and a still one of radius 0.5 at (4,0). If the rectangles enclose the sweeps, they overlap, so the present lines go on towards a clank. The distance from (4,0) to the swept segment is about 2.83, well over the combined radius of 1, so with the strict mode on the pair is skipped. Two still boxes of radius 1 at (0,0) and (1.5,0) are 1.5 apart against a combined radius of 2, so they pass in both modes.

I keep the rectangle check first as a cheap rejection and put MathUtils.CapsulesIntersect behind it, giving it the current position, previous position and radius of each hitbox. Making this unconditional would change the feel of games already tuned around generous clanks, so it has to be opt-in. A field on the simulation config would be another home for it, but that type lives elsewhere and would have to grow with it. A constructor argument keeps the choice with the system. The program's system setup creates CombatSystem without arguments, so I keep a parameterless constructor that leaves the mode off.

The flag is readonly because simulation code must behave identically on every client, and a value that could change mid-match would not be part of the frame state. Every client therefore has to construct the system with the same value. A test should pin the diagonal case in both modes, the overlapping case in both modes, and a skipped pair not stopping the scan: a later target hitbox that really touches must still be able to clank.

@@ -13,6 +13,16 @@
 
 namespace Quantum {
   public unsafe class CombatSystem : SystemMainThread {
+    // When set, a clank also needs the swept capsules of both hitboxes to touch. It is fixed at
+    // construction and must be the same on every client, because it affects the simulation.
+    private readonly bool _capsuleClanks;
+
+    public CombatSystem() : this(false) { }
+
+    public CombatSystem(bool capsuleClanks) {
+      _capsuleClanks = capsuleClanks;
+    }
+
     public override void Update(Frame frame) {
       if (Utils.SystemsEnabled(frame) == false) {
         return;
@@ -244,8 +254,15 @@
             continue;
           }
           
-          // A clank needs only the rectangles to overlap; there is no capsule test here.
+          // By default a clank needs only the rectangles to overlap; the capsule test below runs
+          // only when capsule clanks are switched on.
           if (!checkHitBox->RectArea.Intersects(targetHitBox->RectArea)) {
+            continue;
+          }
+
+          if (_capsuleClanks && !MathUtils.CapsulesIntersect(checkHitBox->CurrentPosition, 
+                checkHitBox->PreviousPosition, checkHitBox->Radius, targetHitBox->CurrentPosition,
+                targetHitBox->PreviousPosition, targetHitBox->Radius)) {
             continue;
           }
 
